The four charge thresholds (0, 0.3, 0.6, 0.9) are written out twice: once for the ball's effect levels and once for the player's charge-up steps. The only thing keeping them in step is a comment. The power-shot flag and the extra hit sound are both hard-wired to "index 2 and up". The per-level spin rules for the five shot types sit inline in one long initializer. Retuning a level or a shot type means editing several scattered spots and hoping they stay consistent. Charge levels and shot tuning should each be defined once and read by every prefab that needs them, and the built prefabs should come out exactly as they do today.

Today BallPrefab builds a local float array `charge` with 0, 0.3, 0.6 and 0.9. It maps each entry and its index into a BallEffects object. PlayerBase then builds its own array literal with the same four numbers and maps it into ChargeUpData entries named "Charge_0" to "Charge_3". The comment above that second array says it uses "the same thresholds as the ball's effect levels". That comment is the only link between the two lists. If someone changes 0.6 to 0.55 in one place and not the other, the charge-up sound for a level fires at a different charge than the ball switches its effect level. Nothing in the code would notice.

The ball lambda also decides two things from the index alone. The first is `isPowerShot = i >= 2`. The second is `onHitSFX_Extra = i >= 2 ? "Hit_Power" : ""`. Both encode the same fact, that levels 2 and 3 are power shots, as the same condition repeated. Shifting the power-shot boundary, or adding a level, means finding both. The extra sound is really a consequence of the power-shot flag, so it should be derived from that flag rather than from a second copy of the condition.

The path modifiers are the third piece of scattered tuning. Serve uses `Path(2f, 5f, 4f * i)`, baseline `Path(8f, 14f, 5f * i)` and volley `Path(4f, 10f, 3f * i)`. Dropshot and lob use a constant spin of 3 regardless of level. So each shot type really has four numbers: a launch range, a base spin and a spin step per level. Three of them have a base of zero and two have a step of zero. Written inline, that shape is implicit. A designer who wants dropshots to gain a little spin at higher levels has to rewrite the call's form, not just change a number.

My plan is to give the file two small tables above BallPrefab. The first is a private nested struct holding a level's required charge and its power-shot flag. A static readonly array, BallChargeLevels, holds the four levels in rising order. BallPrefab selects over that array instead of its local `charge` array. PlayerBase selects over the same array for its ChargeUpData. The index still names meshes, trails, effects and sounds exactly as now, so every generated name is unchanged.

The second is a struct describing one shot type: min and max launch angle, base spin and spin per level. It has one method, At(level), which returns `Path(min, max, baseSpin + spinPerLevel * level)`. Five static readonly instances cover serve, baseline, dropshot, lob and volley. The lambda's five path assignments become `ServeTuning.At(i)` and so on. I keep Path itself as the single place that fills a BallPathModifiers. At() calls it from inside the nested struct, which works because a nested type can reach the enclosing class's private static members.

I considered other ways. One is to keep the local arrays and just hoist the float[] to a shared static field. That removes the duplicated numbers but leaves the power-shot condition doubled and the spin rules inline. It would be about half the fix. Another is to make the level table carry a full BallPathModifiers per shot per level, which is twenty entries. That is more flexible than anything the data needs today and would bury the simple "base plus step" rule the numbers actually follow. A base-plus-step struct expresses exactly the current data. A designer can still give any shot type both a base and a step.

The results must be identical, so I checked the arithmetic. Take level 2 on a serve. Today that is `Path(2f, 5f, 4f * 2)`, spin 8. With the table it is `ServeTuning.At(2)`, which is `Path(2f, 5f, 0f + 4f * 2)`, also 8. Adding 0f to a float is exact, so there is no rounding drift. Take level 3 on a dropshot. Today the spin is the constant 3f. With the table it is `3f + 0f * 3`; 0f times 3 is exactly 0, so the spin is still 3. The top level keeps serve at 12, baseline at 15 and volley at 9, which matches the existing comment.

For the levels, entry 1 today gives chargePercentRequired 0.3, isPowerShot false and an empty extra sound. The new row is (0.3f, false), so it gives the same three values. Entry 2 is (0.6f, true), giving 0.6, true and "Hit_Power", the same as `i >= 2` gives now. On the charge-up side, step 1 is still 0.3 with sfx "Charge_1", because the index is still what names the sound.

Initialization order needs a thought, since Scene is a partial class spread over several files. Static field initializers across partial declarations run in an order that is not guaranteed. These new fields, however, depend on nothing but their own constructor calls. None reads another static field, so the order does not matter. The type initializer runs before Scene.Build's first access, so the tables are filled by the time BallPrefab or PlayerBase reads them. The names I add, BallChargeLevels, ChargeLevelTuning, ShotTuning and the five *Tuning fields, are specific enough that a clash with the other parts of Scene is unlikely, though that still has to be checked when it compiles.

The nested structs stay private by default, which is fine because only this class uses them. At() returns BallPathModifiers, the same public type Path returns, so there is no accessibility mismatch. The fields inside the structs are public so BallPrefab and PlayerBase can read them. I give each struct a constructor so the table rows read as one line each, in the same compact style as Path(min, max, spin).

Several comments need mending. The header line talks about "four ball-effect levels". It should say that the ball gets one effect level per shared charge level. BallPrefab's summary says "one BallEffects entry for each charge level", which stays true but should point at the table. The long comment above the ball lambda currently states the 0.6/0.9 power rule inline. That rule moves to the table's own doc comment, and the lambda comment should say the extra sound follows the power flag. PlayerBase's comment about "the same thresholds" becomes a plain statement that it reads the shared table.

Callers are untouched. SceneBuild assigns `court.ballPrefab = BallPrefab()` and `court.playerPrefab = PlayerPrefab()`, and neither signature changes. The opponent goes through PlayerBase too, so it picks up the shared table automatically. The ball-path tests call Scene.Build and should see byte-for-byte the same tuning values.

A test should pin down the coupling this change exists for. After Scene.Build, the ball's ballEffectsData should have the same count and the same chargePercentRequired values, in order, as the player's and the opponent's ChargeUpState.chargeUpData. For each level, onHitSFX_Extra should be "Hit_Power" exactly when isPowerShot is true. It is also worth asserting the concrete spins: serve 0, 4, 8, 12 across levels, and dropshot and lob at 3 throughout. That way a later retune is a deliberate test change rather than a silent drift.

@@ -1,5 +1,6 @@
-// The scene's prefabs with their tuning data: the ball (four ball-effect levels and their path
-// modifiers), the player and the opponent, the court items and the carousel tiles.
+// The scene's prefabs with their tuning data: the shared charge-level and shot tables, the ball
+// (one ball-effect level per shared charge level, with its path modifiers), the player and the
+// opponent, the court items and the carousel tiles.
 using System.Collections.Generic;
 using System.Linq;
 using PigeonCoopToolkit.Effects.Trails;
@@ -17,9 +18,76 @@
 	}
 
 	/// <summary>
+	/// One charge level: the charge it requires and whether it counts as a power shot. A level's
+	/// index in BallChargeLevels is its effect level and names its mesh, trails, effects and
+	/// sounds.
+	/// </summary>
+	struct ChargeLevelTuning
+	{
+		public float charge;
+		public bool isPowerShot;
+
+		public ChargeLevelTuning(float charge, bool isPowerShot)
+		{
+			this.charge = charge;
+			this.isPowerShot = isPowerShot;
+		}
+	}
+
+	/// <summary>
+	/// The charge levels in rising order. Levels 2 and 3, needing 0.6 and 0.9, are power shots.
+	/// Both the ball's effect levels and the players' charge-up steps are built from this one
+	/// table, so their thresholds cannot drift apart.
+	/// </summary>
+	static readonly ChargeLevelTuning[] BallChargeLevels =
+	{
+		new ChargeLevelTuning(0f, false),
+		new ChargeLevelTuning(0.3f, false),
+		new ChargeLevelTuning(0.6f, true),
+		new ChargeLevelTuning(0.9f, true),
+	};
+
+	/// <summary>
+	/// One shot type's launch-angle range in degrees and its spin cap in degrees, which is a base
+	/// spin plus a step for each charge level.
+	/// </summary>
+	struct ShotTuning
+	{
+		public float minLaunchDeg;
+		public float maxLaunchDeg;
+		public float baseSpinDeg;
+		public float spinPerLevelDeg;
+
+		public ShotTuning(float minLaunchDeg, float maxLaunchDeg, float baseSpinDeg, float spinPerLevelDeg)
+		{
+			this.minLaunchDeg = minLaunchDeg;
+			this.maxLaunchDeg = maxLaunchDeg;
+			this.baseSpinDeg = baseSpinDeg;
+			this.spinPerLevelDeg = spinPerLevelDeg;
+		}
+
+		/// <summary>
+		/// The path modifiers for this shot type at the given charge level.
+		/// </summary>
+		public BallPathModifiers At(int level)
+		{
+			return Path(minLaunchDeg, maxLaunchDeg, baseSpinDeg + spinPerLevelDeg * level);
+		}
+	}
+
+	// Serve, baseline and volley start without spin and gain 4, 5 and 3 degrees per level, so at
+	// level 3 serve goes up to 12 degrees, baseline 15 and volley 9. Dropshot and lob keep 3 at
+	// every level.
+	static readonly ShotTuning ServeTuning = new ShotTuning(2f, 5f, 0f, 4f);
+	static readonly ShotTuning BaselineTuning = new ShotTuning(8f, 14f, 0f, 5f);
+	static readonly ShotTuning DropshotTuning = new ShotTuning(25f, 35f, 3f, 0f);
+	static readonly ShotTuning LobTuning = new ShotTuning(40f, 50f, 3f, 0f);
+	static readonly ShotTuning VolleyTuning = new ShotTuning(4f, 10f, 0f, 3f);
+
+	/// <summary>
 	/// Builds the ball prefab under the asset root. It holds the TennisBall script, child objects
-	/// for meshes, particle effects and the shadow, and one BallEffects entry for each charge
-	/// level.
+	/// for meshes, particle effects and the shadow, and one BallEffects entry for each level in
+	/// BallChargeLevels.
 	/// </summary>
 	static GameObject BallPrefab()
 	{
@@ -32,32 +100,30 @@
 		script.speedAtMaxPower = 1.6f;
 		script.additionalSpeedPerLaunchDeg = 0.005f;
 		script.width = 0.2f;
-		// Each entry's index i becomes effect level i and records the charge it requires. Levels 2
-		// and 3, needing 0.6 and 0.9, are flagged as power shots and get the extra Hit_Power
-		// sound; levels 0 and 1 get an empty extra sound.
-		float[] charge = { 0f, 0.3f, 0.6f, 0.9f };
-		// The index names each level's mesh, trails and effects and scales spin. At level 0,
-		// serve, baseline and volley have no spin. At level 3, serve goes up to 12 degrees,
-		// baseline 15 and volley 9. Dropshot and lob keep 3 at every level. Meshes sit under
-		// meshContainer, while trails sit directly under the ball.
-		script.ballEffectsData = charge.Select((c, i) => new BallEffects
-		{
-			chargePercentRequired = c,
-			isPowerShot = i >= 2,
+		// Each entry of BallChargeLevels at index i becomes effect level i and records the charge
+		// it requires and its power-shot flag. Power-shot levels get the extra Hit_Power sound;
+		// the others get an empty extra sound.
+		// The index names each level's mesh, trails and effects, and the shot tables turn it into
+		// each shot type's spin. Meshes sit under meshContainer, while trails sit directly under
+		// the ball.
+		script.ballEffectsData = BallChargeLevels.Select((level, i) => new BallEffects
+		{
+			chargePercentRequired = level.charge,
+			isPowerShot = level.isPowerShot,
 			mesh = Go("Mesh" + i, script.meshContainer),
 			trails = Trails(Go("Trails" + i, ball)),
 			onHitPFX = Pfx("HitPFX" + i),
 			onBouncePFX = Pfx("BouncePFX" + i),
 			onBouncePFXOut = Pfx("BounceOutPFX" + i),
 			onHitSFX = "Hit_" + i,
-			onHitSFX_Extra = i >= 2 ? "Hit_Power" : "",
+			onHitSFX_Extra = level.isPowerShot ? "Hit_Power" : "",
 			onBounceSFX = "Bounce_In",
 			onBounceSFXOut = "Bounce_Out",
-			pathModifiersServe = Path(2f, 5f, 4f * i),
-			pathModifiersBaseline = Path(8f, 14f, 5f * i),
-			pathModifiersDropshot = Path(25f, 35f, 3f),
-			pathModifiersLob = Path(40f, 50f, 3f),
-			pathModifiersVolley = Path(4f, 10f, 3f * i),
+			pathModifiersServe = ServeTuning.At(i),
+			pathModifiersBaseline = BaselineTuning.At(i),
+			pathModifiersDropshot = DropshotTuning.At(i),
+			pathModifiersLob = LobTuning.At(i),
+			pathModifiersVolley = VolleyTuning.At(i),
 		}).ToList();
 		// The shadow child gets its own TennisBallShadow component; the ball script only keeps a
 		// reference to the object.
@@ -95,9 +161,9 @@
 		Add<TennisCourtReturnCircle>(circle);
 		basePlayer.returnCirclePrefab = circle;
 		GameObject charge = Prefab("ChargeUp");
-		// Four charge-up steps at the same thresholds as the ball's effect levels (0, 0.3, 0.6,
-		// 0.9), with sounds Charge_0 to Charge_3.
-		Add<ChargeUpState>(charge).chargeUpData = new[] { 0f, 0.3f, 0.6f, 0.9f }.Select((c, i) => new ChargeUpData { chargePercentRequired = c, sfx = "Charge_" + i }).ToList();
+		// One charge-up step per entry of BallChargeLevels, the same table the ball's effect
+		// levels come from, with sounds named Charge_ plus the level index.
+		Add<ChargeUpState>(charge).chargeUpData = BallChargeLevels.Select((level, i) => new ChargeUpData { chargePercentRequired = level.charge, sfx = "Charge_" + i }).ToList();
 		basePlayer.chargeUpDataPrefab = charge;
 		return player;
 	}
